When the target scene loads quickly, the loading scene is replaced almost as soon as it appears and players only see a flicker. Callers should be able to ask that it stay on screen for a minimum number of seconds. Existing calls must behave as they do now.

LoadSceneWithLoading replaces the current scene with the loading scene, gives the engine one frame, and then immediately starts loading the target. Nothing between those two steps relates to how long the player sees the loading scene. With LOAD_DIRECT, which is how GameManager goes to MENU_SCENE behind LOADING_SCENE, a light target takes over almost at once and the loading scene is little more than a flash.

I add an optional last parameter, a number of seconds that defaults to zero, and wait that long between the loading scene coming up and the target being requested. Waiting after the target load would be no use for the replacing styles, because by then the loading scene is gone. The price is that an asynchronous load starts after the hold and does not overlap it, so the target's own load time comes on top of the minimum. I accept that because one rule then covers all four styles, and I state it in the summary. WaitForSeconds would be shorter, but it follows the time scale, so a game paused at scale 0 would never leave the loading scene. Comparing against Time.realtimeSinceStartup avoids that.

Take a LOAD_DIRECT call that resumes with the loading scene up at real time 10.0. Today the target is requested in that same frame, whatever the caller would prefer. With a minimum of 2 seconds the end of the hold is 12.0, and the target is requested on the first frame at or past that time. With the default of 0 the end is 10.0, the loop condition is false at the first check, no extra frame is yielded, and the timing stays as it is now. A negative value also falls straight through.

The existing three-argument call still compiles and gets the zero default. The loading flag is set at the top of the routine, so it covers the hold as well, and another request made during it is ignored like any request during a load; a caller passing a long minimum should know that. A test should pin down that the three-argument form requests the target one frame after the loading scene, that a positive minimum delays the request by at least that much real time, and that this also holds with the time scale at 0.

@@ -48,14 +48,17 @@
     /// Replaces the current scene with a_loadingScene, then loads a_targetScene in the given way.
     /// An additive target is loaded on top of the loading scene, whose root object the target
     /// scene removes once it is up.
+    /// The loading scene is shown for at least a_minimumLoadingTime seconds of real time: the load
+    /// of the target scene starts only after them, so its own duration comes on top. With 0 it
+    /// starts as soon as the loading scene is up.
     /// </summary>
-    public void LoadSceneWithLoading(eScene a_targetScene, eLoadStyle a_loadStyle, eScene a_loadingScene)
+    public void LoadSceneWithLoading(eScene a_targetScene, eLoadStyle a_loadStyle, eScene a_loadingScene, float a_minimumLoadingTime = 0f)
     {
         if (IsRequestIgnored(a_targetScene))
         {
             return;
         }
-        CoroutineHost.StartCoroutine(LoadSceneWithLoadingRoutine(a_targetScene, a_loadStyle, a_loadingScene));
+        CoroutineHost.StartCoroutine(LoadSceneWithLoadingRoutine(a_targetScene, a_loadStyle, a_loadingScene, a_minimumLoadingTime));
     }
     #endregion
 
@@ -81,14 +84,21 @@
         m_isLoading = false;
     }
 
-    private IEnumerator LoadSceneWithLoadingRoutine(eScene a_targetScene, eLoadStyle a_loadStyle, eScene a_loadingScene)
+    private IEnumerator LoadSceneWithLoadingRoutine(eScene a_targetScene, eLoadStyle a_loadStyle, eScene a_loadingScene, float a_minimumLoadingTime)
     {
         m_isLoading = true;
 
         // The loading scene replaces the current scene at the end of this frame; the target scene
-        // is requested once it is up.
+        // is requested once it is up and its minimum time has passed.
         Application.LoadLevel(SceneIdentifier.GetSceneString(a_loadingScene));
         yield return null;
+
+        // Real time, so that a time scale of 0 does not hold the loading scene for ever.
+        float holdEnd = Time.realtimeSinceStartup + a_minimumLoadingTime;
+        while (Time.realtimeSinceStartup < holdEnd)
+        {
+            yield return null;
+        }
 
         AsyncOperation operation = StartLoading(a_targetScene, a_loadStyle);
         if (operation == null)
